In the 2D wall view, deleting the wall on screen always jumps to the last wall of the room, even if the user was just working on a different one. After such a deletion, the view should return to the wall shown before it, as long as that wall is still in the room. Otherwise it should keep falling back to the last wall, so users don't lose their place.

When the removed wall is the one on screen, the handler calls ChangeWall with framework.Room.Walls.LastOrDefault(). That choice depends only on the order of the collection and not on what the user was looking at. The view has nothing better to go on, because the Wall setter overwrites _wall and the outgoing wall is forgotten. The need is therefore twofold: remember the outgoing wall, and consult it when the shown wall disappears.

The setter is the right place to remember it. It already compares the old and new values before overwriting the field, and it is private, so every change of wall has to pass through it. The next-item command and the wall view button both use ChangeWall, which presumably ends in this setter, so neither needs to know about the new rule. Recording the wall inside the handlers would mean repeating it wherever a wall is assigned. I also considered picking a neighbour of the removed wall by index, but by the time of the event its position is probably already gone, and a neighbour is still not necessarily where the user came from.

Take a room with walls A, B, C and D, where the user views B, then C, then deletes C. Today the view lands on D, because D is last. With the change, moving from B to C records B, the handler finds B among the room's walls, and the view returns to B. If the user then deletes B as well, the recorded wall is C, which is no longer in the room, so the view goes to D exactly as it would now. One step of memory is enough for this; a full history would need pruning and would rarely matter.

Some cases need care. Assigning the wall that is already shown must not overwrite the memory, so recording depends on wallChanged. Going from an empty view to a wall must not replace a useful value with null, so it also requires _wall to be non-null. A remembered wall may have been deleted while another one was on screen, which is why membership is tested at the moment of removal and not trusted from earlier. If nothing has been recorded, the membership test on null should simply fail and the last wall is taken; an empty room still yields null and clears the drawing. The check relies on the removed wall having already left the collection when the event fires, but the present LastOrDefault call relies on the same thing.

Tests should pin down the B, C, delete C sequence, the second deletion falling through to the last wall, and a remembered wall that was removed earlier. One more should reassign the shown wall before deleting it and confirm that the older wall is still the one restored. The handler that fills an empty view when a wall is added keeps choosing the last wall, since that is a different situation.

@@ -52,13 +52,17 @@
                 }
             }));
 
-            // When the shown wall is removed, the view falls back to the room's last wall.
+            // When the shown wall is removed, the view returns to the wall shown before it. If that
+            // wall is no longer in the room, or there was none, the room's last wall is used.
             // LastOrDefault yields null for a wall-less room, which clears the wall drawing.
             AddSubscription(UpdatesManager.Wall.Removed.Subscribe(WeakEventHandle, wall =>
             {
                 if (ReferenceEquals(Wall, wall))
                 {
-                    ChangeWall(framework.Room.Walls.LastOrDefault());
+                    var walls = framework.Room.Walls;
+                    ChangeWall(walls.Contains(PreviousWall)
+                                   ? PreviousWall
+                                   : walls.LastOrDefault());
                 }
             }));
 
@@ -224,6 +228,12 @@
             private set
             {
                 var wallChanged = !ReferenceEquals(_wall, value);
+                // Assigning the same wall again, or filling an empty view, leaves the remembered
+                // wall as it is.
+                if (wallChanged && _wall != null)
+                {
+                    PreviousWall = _wall;
+                }
                 _wall = value;
                 if (_wall == null)
                 {
@@ -240,6 +250,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The wall most recently replaced or cleared from the view, or null if there was none. It
+        /// may have left the room since, so check that the room still contains it before use.
+        /// </summary>
+        private Wall PreviousWall { get; set; }
 
         /// <summary>
         /// Raised after every assignment of Wall, including null and the same wall.
